The colour and the border of the active activity are meant to appear under the same condition, icon mode with something selected, but each getter spells that rule out separately and in opposite form. Keep the rule in one place so the two cannot drift apart, with bindings getting the same values as today.

ActivityColor returns null early when the model is not in icon mode, or when both parent.ActiveActivity and parent.ActiveFreeTimeBlock are null. BorderThickness decides on the same facts from the other side: inside IsIcon it checks whether either of the two is not null and gives 1d, otherwise 0d, with the zero written once for each way of failing. The first condition is the exact negation of the second, but a reader has to work that out. Anyone who changes what counts as a selected icon has to find both spots and invert the logic correctly in one of them. If one is missed, the result is a border around an uncoloured icon, or a coloured icon without its border.

I want a single private helper that answers whether a selection is currently shown as an icon. ActivityColor leaves early when the answer is no, and BorderThickness picks between 1d and 0d. BorderThickness could instead test ActivityColor for null, but then a thickness would depend on choosing a brush, and a missing brush would silently remove the border. A shared condition states the intent directly. The helper is private and sits in the helper methods region, so the public properties keep their names and types.

Take icon mode with no activity and a free-time block selected. Today the guard in ActivityColor is false, so the getter goes on to pick a brush, and BorderThickness gives 1d. With the helper the answer is true, so the getter still goes on and the thickness is still 1d. Take the same block outside icon mode: the guard gives null and the thickness is 0d, and the helper's false leads to the same pair. The order of reads stays as well: IsIcon first, then the activity, and the free-time block only when there is no activity.

A test should pin down both getters together over icon mode on and off, combined with no selection, an activity only, a free-time block only, and both. A thickness of 1d should go with a colour, and 0d with null. The comments above both conditions describe the outcome rather than the form of the check, so they remain true.

@@ -122,7 +122,7 @@
 
                 // Colour is shown only in icon mode. In the full-size layouts, or with nothing
                 // selected, null leaves the binding without a brush.
-                if (!IsIcon || (parent.ActiveActivity == null && parent.ActiveFreeTimeBlock == null)) {
+                if (!isSelectionShownAsIcon()) {
                     return null;
                 }
 
@@ -212,21 +212,9 @@
         {
             get
             {
-                double borderWidth;
-
                 // The border is 1 unit only in icon mode with something selected; every other case
                 // gives 0.
-                if (IsIcon) {
-                    if (parent.ActiveActivity != null || parent.ActiveFreeTimeBlock != null) {
-                        borderWidth = 1d;
-                    } else {
-                        borderWidth = 0d;
-                    }
-                } else {
-                    borderWidth = 0d;
-                }
-
-                return borderWidth;
+                return isSelectionShownAsIcon() ? 1d : 0d;
             }
         }
 
@@ -470,6 +458,14 @@
         #region helper methods
 
         /// <summary>
+        /// True in icon mode with an activity or a free-time block selected.
+        /// </summary>
+        private bool isSelectionShownAsIcon()
+        {
+            return IsIcon && (parent.ActiveActivity != null || parent.ActiveFreeTimeBlock != null);
+        }
+
+        /// <summary>
         /// Získávám label pro aktuální aktivitu
         /// </summary>
         /// <returns></returns>
